The load settings target screen gives no feedback on how much is selected. The only signal is whether OK is enabled, and that looks the same for one checked item as for twenty, even when the checked one sits deep in the tree. Loading settings onto the wrong set of devices is tedious to undo, so the view model should offer a bindable line of text saying how many targets are checked out of how many, counting every level. It must follow the user's checking and say so plainly when there are no targets. OK must stay enabled exactly when it is today.

The screen's view model knows only one thing about the selection: whether something is checked. CheckedItemExists walks the tree, returns true at the first checked node it meets, and the OK command uses that answer for its can-execute check. Everything else about the selection is dropped on the way, so the view has nothing to show beyond an enabled or disabled button.

That is thin for a tree. A receiver can be unchecked while a transmitter beneath it is checked, and OK lights up for that just as it does when everything is checked. If the parent is collapsed, which the view probably allows, the user cannot tell why the button is enabled. A line giving checked against total answers both questions at a glance.

Take an unchecked receiver with one checked transmitter child. Under the present lines the receiver fails the IsChecked test, the recursion finds the child, and the result is true with no other trace. Under the new lines CountItems adds two to total and one to selected, SelectionText becomes "1 of 2 targets checked." and UpdateSelection returns true, so OK behaves the same.

Now take five root nodes without children where only the first is checked. Today the walk stops at that first node. The new walk visits all five and gives "1 of 5 targets checked." If the user clears that node, the next check gives "0 of 5 targets checked." and returns false. The early exit is lost, but the tree holds wireless devices and their children, so it is probably small, and a full walk already happens today whenever nothing is checked.

The real design question is when to refresh the text. One way is to subscribe to property changes on every node, but that rests on LoadSettingsSelectTargetItem raising a notification for IsChecked, including when it is altered from code. I would have to confirm that first, and I would also be taking on handlers for each node at each depth.

The can-execute check of OKCommand is already the moment when the view model looks at the selection again. The WPF flavour of RelayCommand ties its can-execute handling to the command manager, which asks again after user input such as a mouse click or a key press. Refreshing the text in that same check means the text and the button come from one count and cannot disagree. A second mechanism could drift from the first.

The cost is that a can-execute check now has a side effect, which I would normally avoid. It is mild here: the property is assigned through Set, which raises a notification only when the value differs, so repeated requeries with an unchanged selection are silent. Updating a piece of text does not itself alter the selection, so there is no loop. I state the side effect in the comment above the command so that nobody is surprised by it.

For the view to notice a new value, the class has to raise PropertyChanged, and today it has no base class. ObservableObject comes from the same MVVM library as RelayCommand and offers Set, so deriving from it is the smallest step. ViewModelBase would work too, but it brings messenger and design-mode support that nothing in this feature needs. MessageText and RootItems stay get-only, since neither is reassigned after construction.

The text also has to be right before the first requery, so the constructor calls UpdateSelection once the root items are in place. Doing it earlier would count an empty collection. If the scheme items arrive with some boxes already checked, the opening text reflects that, because the count reads IsChecked from the nodes and assumes nothing about their starting state.

An empty tree deserves its own wording. "0 of 0 targets checked." is accurate but reads like a fault, while the prompt above it asks the user to check something. MakeSelectionText therefore returns "There are no targets to choose from." when total is zero. OK is disabled in that case, as it is now, because selected is zero too.

I count every node as a target, parents and children alike, because the present check also treats a checked node at any depth as enough to enable OK. Counting only leaves would let the text say zero while a checked receiver keeps the button enabled. A checked parent with two checked children therefore counts as three, which matches the number of ticked boxes in the tree.

Callers are not affected. The message recipient builds this view model from the scheme alone, and that constructor call keeps its meaning. The added surface is one readable property with a private setter, plus the notification support from the base class. The view still has to bind a text element to SelectionText before users see anything; that is probably a one-line addition next to the prompt.

Tests should pin the text together with the can-execute answer, since their agreement is the point. I would cover an empty scheme, a tree with nothing checked, a checked child under an unchecked parent, and a checked parent with checked children. One more should change a node's IsChecked after construction, call CanExecute on OKCommand, and expect a single PropertyChanged for SelectionText, then call CanExecute again and expect none.

@@ -2,7 +2,9 @@
  * Builds the tree of load targets shown before settings are loaded. The constructor mirrors the
  * scheme's items and their child items, recursively, into LoadSettingsSelectTargetItem nodes, and
  * picks the prompt text from the configured location. The OK command is enabled only while at
- * least one node at any depth is checked. When run, both commands only log the operation.
+ * least one node at any depth is checked. The same count that decides this also feeds a line of
+ * text that tells how many of the targets are checked. When run, both commands only log the
+ * operation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,11 @@
 
 namespace Sony.WirelessStudio.ViewModels
 {
-    public class LoadSettingsSelectTargetViewModel
+    /// <summary>
+    /// View model of the target selection. It notifies the view when SelectionText changes; the
+    /// prompt and the root collection are set once by the constructor.
+    /// </summary>
+    public class LoadSettingsSelectTargetViewModel : ObservableObject
     {
         /// <summary>
         /// Takes the location from the configuration model resolved through the model locator.
@@ -49,6 +55,9 @@
             {
                 RootItems.Add(childSchemeItem);
             }
+
+            // The view needs a correct text before the first can-execute check of the OK command.
+            UpdateSelection();
         }
 
         public string MessageText { get; }
@@ -58,14 +67,15 @@
         {
             get
             {
-                // Each read of the property builds a new command, and its can-execute check walks
-                // the whole tree with CheckedItemExists.
+                // Each read of the property builds a new command, and its can-execute check counts
+                // the whole tree with UpdateSelection. That also refreshes SelectionText, so the
+                // text and the state of the button always come from the same count.
                 return new RelayCommand(
                 () =>
                 {
                     LogOP.Info("@OPERATION Load settings/OK");
                 },
-                () => { return CheckedItemExists(RootItems); },
+                () => { return UpdateSelection(); },
                 false);
             }
         }
@@ -81,6 +91,18 @@
                 },
                 false);
             }
+        }
+
+        private string _selectionText;
+
+        /// <summary>
+        /// Tells how many targets are checked out of all targets in the tree, at every depth.
+        /// Refreshed by the constructor and by each can-execute check of the OK command.
+        /// </summary>
+        public string SelectionText
+        {
+            get { return _selectionText; }
+            private set { Set(nameof(SelectionText), ref _selectionText, value); }
         }
 
         /// <summary>
@@ -107,25 +129,48 @@
         }
 
         /// <summary>
-        /// Returns true at the first checked node, looking at a node before its children; an empty
-        /// tree gives false. Example: an unchecked receiver whose one transmitter child is checked
-        /// gives true.
+        /// Counts the whole tree and refreshes SelectionText from the result. Returns true while at
+        /// least one node at any depth is checked; an empty tree gives false.
         /// </summary>
-        private bool CheckedItemExists(IEnumerable<LoadSettingsSelectTargetItem> items)
+        private bool UpdateSelection()
+        {
+            int total = 0;
+            int selected = 0;
+            CountItems(RootItems, ref total, ref selected);
+
+            SelectionText = MakeSelectionText(total, selected);
+
+            return selected > 0;
+        }
+
+        /// <summary>
+        /// Adds every node at every depth to total and every checked node to selected. Example: an
+        /// unchecked receiver whose one transmitter child is checked adds two and one.
+        /// </summary>
+        private static void CountItems(
+            IEnumerable<LoadSettingsSelectTargetItem> items, ref int total, ref int selected)
         {
             foreach (var item in items)
             {
+                total++;
                 if (item.IsChecked)
                 {
-                    return true;
+                    selected++;
                 }
-                if (CheckedItemExists(item.Children))
-                {
-                    return true;
-                }
+
+                CountItems(item.Children, ref total, ref selected);
+            }
+        }
+
+        private static string MakeSelectionText(int total, int selected)
+        {
+            // "0 of 0" would read like a fault, so an empty tree gets its own wording.
+            if (total == 0)
+            {
+                return @"There are no targets to choose from.";
             }
 
-            return false;
+            return $"{selected} of {total} targets checked.";
         }
 
         #region Log
